Every cutscene test starts its sequence with the countdown zeroed, so only the debug-panel test covers the wait before a sequence runs, and only with its long default countdown. I want a quick test that a short countdown holds the blocks and then lets them run.

The Scene helper loads the game scene, sets Cinematiques.delaiCommence to 0 and installs the script as the current sequence. So every test built on it plays with no countdown at all. The countdown is covered only by the debug-panel test. That test clicks the Demo button, sees delaiCommence between 4 and 5 after ten frames and checks that block 1 stays on line 1. It then skips the rest with F4. Nothing checks that the countdown runs down by itself and that the blocks then move on. A check like that through the panel would cost hundreds of frames.

The simplest fix is to let Scene take the countdown as an optional float, defaulting to 0. Scene assigns it to delaiCommence instead of the constant. Existing calls pass only the script, so they still get 0 and behave exactly as now. I prefer this to writing the field by hand inside one test, because the helper already owns that setup. The helper's summary and its inline comment are written for a zero countdown, so they need to describe the parameter too.

The new test plays "T : 5" with a camera block of CAMERA then WAIT : 2, and gives a countdown of 0.5 s. Ten frames at the 0.02 s step the other tests rely on leave about 0.3 s. I check a loose range of 0.1 to 0.5 so frame-timing slack cannot fail it. I also check that block 1 is still on line 1, the same way the panel test does. After 30 more frames, 0.8 s in all, the countdown is spent. The check is "at most 0" rather than exactly 0, because a natural countdown may overshoot below zero. Block 1 should then be past its first line and sitting in the two-second WAIT, well inside the five-second clock.

As an example, today Scene(script) gives delaiCommence 0 and block 1 advances on the first frames. With Scene(script, 0.5f), block 1 stays on line 1 at frame 10 and is beyond it by frame 40.

@@ -14,13 +14,13 @@
 public class CutsceneTests
 {
 	/// <summary>The game scene with its level, and the script (its clock block first) made the one
-	/// to play, as the debug menu does, with no countdown.</summary>
-	static Sequence Scene(string script)
+	/// to play, as the debug menu does, with a countdown of delai seconds (none by default).</summary>
+	static Sequence Scene(string script, float delai = 0)
 	{
 		GameScene.Load();
-		// Zeroing the countdown makes Play start at once; the debug panel test shows this
+		// A zero countdown makes Play start at once; the debug panel test shows this
 		// countdown still between 4 and 5 after ten frames when it is left alone.
-		Cinematiques.delaiCommence = 0;
+		Cinematiques.delaiCommence = delai;
 		// The assignment's value is returned, so the caller plays the same Sequence object that
 		// Cinematiques holds as the current one.
 		return Cinematiques.sequenceEnCoure = new Sequence(script);
@@ -111,6 +111,22 @@
 		FrameRunner.Run(10);
 		Assert.Equal(new Vector3(20, 18, 4), Pres(Camera.main.transform.position));
 		Assert.Equal(40, Camera.main.transform.eulerAngles.x, 3);
+	}
+
+	// A short countdown holds the blocks on their first line, then runs out and lets them go on.
+	[Fact]
+	public void AShortCountdownHoldsTheBlocksThenLetsThemRun()
+	{
+		var s = Scene("T : 5\n\nCAMERA : 20,18,4 / 40,0,0 / 20\nWAIT : 2", 0.5f);
+		s.Play();
+		FrameRunner.Run(10);
+		// Ten frames of 0.02 s leave about 0.3 s of the half second.
+		Assert.InRange(Cinematiques.delaiCommence, 0.1f, 0.5f);
+		Assert.Equal(1, s.paquets[1].execution.ligne);
+		// 40 frames in all are 0.8 s: the countdown is spent and block 1 waits in its WAIT line.
+		FrameRunner.Run(30);
+		Assert.True(Cinematiques.delaiCommence <= 0);
+		Assert.True(s.paquets[1].execution.ligne > 1);
 	}
 
 	// A clip line reached while another camera block holds manual control plays once control is back.
